Once a voice message is being recorded in the chat, the user has no way to back out. Letting go of the button after a second or more goes on towards sending the recording to the watch, even if the user misspoke or pressed by accident. Add a bindable command, CancelVoice, that discards the recording in progress. The recording indicator and the shown duration should reset at once, and the release that follows must send nothing. Cancelling while the microphone is still starting up must count too. A normal press and release should behave as it does today.

Voice recording hangs off a single command, SendVoice, which takes true for a press and false for a release. Nothing in that pair expresses a change of mind. When the release arrives and IsRecording is true, the handler takes the recorded time, resets the state and carries on with the recording. The only way out is the minimum length: the comment there says that a release after about 0.9 s has about four ticks, 800 ms, and falls short of the one second needed. Anyone who has talked for longer than that is committed.

The release already depends on IsRecording, and that gives me most of the answer. If a cancel clears IsRecording before the finger lifts, the release skips the whole block that measures and sends. So the cancel has to stop the recorder, set IsRecording to false, put RecordTime back to zero and dispose the timer. The last three are exactly what the release does at the top of its block, so I move them into one helper, EndRecording, which returns the recorded time. The release still needs that value for its length check, while the cancel ignores it. The order of the steps stays as it is, so an ordinary release gets the same duration as before.

The harder case is a cancel that comes before recording has really begun. StartRecord awaits the recorder, and IsRecording only becomes true afterwards. A cancel in that gap finds IsRecording false and has nothing to stop, yet the recording would then start and the later release would treat it as wanted. The cancel therefore has to leave a mark that StartRecord can read once the recorder is up.

The obvious mark is needRecording, since StartRecord already checks it to learn whether the release came early. I decide against clearing it from the cancel. Its own description says it stays true until the release has been handled and that further presses are ignored meanwhile, which probably includes the time a finished message takes to send. A stray cancel during that send would reopen the gate to a new press while the old cycle is still finishing, and the old cycle would then clear the flag under the new one. A separate flag, isRecordCancelled, avoids this: an accepted press resets it, the cancel sets it, and StartRecord requires it to be false. needRecording remains the business of press and release.

Take a press held for 3 seconds, with the user wanting out at that point. Under the present lines the release finds IsRecording true, takes a RecordTime of about 3000 ms, and that is well past the five ticks that make one second, so the message goes ahead. Under the new lines CancelVoice stops the recorder, IsRecording becomes false and RecordTime returns to zero immediately. The release then fails the IsRecording check and no voice message is created.

For the early case, say the cancel arrives while the recorder is still being awaited. Today only a release in that window prevents the recording from being shown. With the flag set, the condition in StartRecord is false even though needRecording is still true, so the code takes the path that stops the recorder and no timer is created. A cancel with no recording at all only sets the flag, and the next accepted press clears it, so it cannot spoil a later recording.

One expectation goes with the command: the release must still follow the cancel, because that is what ends the cycle and lets the next press in. The view that binds CancelVoice has to keep sending SendVoice with false when the finger lifts. I write this into the command's description, since a screen that swapped the release for a cancel would leave later presses ignored.

The chat tests already hold a recording for at least 1.2 seconds and expect a successful voice message, and that must keep passing. New tests should record past one second, cancel, check that IsRecording is false and RecordTime is zero, then release and see that Messages gains nothing. A second should cancel while the recorder is starting and check that IsRecording never turns true. A third should record normally after a cancelled cycle, to pin down that the flag is reset.

@@ -63,11 +63,18 @@
         /// </summary>
         private bool needRecording;
 
+        /// <summary>
+        /// Set by CancelVoice and reset by the next accepted press. StartRecord reads it to tell
+        /// whether the recording was cancelled before it actually started.
+        /// </summary>
+        private bool isRecordCancelled;
+
         private bool isLoadingShown;
         private bool isRefreshing;
 
         private IMvxCommand sendMessage;
         private IMvxCommand<bool> sendVoice;
+        private IMvxCommand cancelVoice;
         private IMvxCommand<MessageModel> retrySendMessageCommand;
         private IMvxCommand<MessageModel> playMessageCommand;
         private IMvxCommand<MessageModel> pauseMessageCommand;
@@ -218,6 +225,12 @@
         public IMvxCommand SendMessage => sendMessage ?? (sendMessage = new MvxCommand(OnSendMessageClick));
 
         public IMvxCommand<bool> SendVoice => sendVoice ?? (sendVoice = new MvxCommand<bool>(OnSendVoiceClick));
+
+        /// <summary>
+        /// Discards the recording in progress. The release must still be passed to SendVoice
+        /// afterwards; it sends nothing, but it ends the cycle so that the next press is accepted.
+        /// </summary>
+        public IMvxCommand CancelVoice => cancelVoice ?? (cancelVoice = new MvxCommand(OnCancelVoiceClick));
 
         public IMvxCommand<MessageModel> RetrySendMessageCommand =>
             retrySendMessageCommand ?? (retrySendMessageCommand = new MvxCommand<MessageModel>(OnRetrySendMessageClick));
@@ -445,6 +458,7 @@
                 }
 
                 needRecording = true;
+                isRecordCancelled = false;
                 startDownTime = DateTime.Now.TimeOfDay;
 
                 Log.LogDebug("[ChatViewModel][OnSendVoiceClick] touch down");
@@ -480,13 +494,7 @@
                 // Check for minimum time record
                 if (IsRecording)
                 {
-                    IsRecording = false;
-                    var recordedTime = RecordTime;
-                    RecordTime = TimeSpan.Zero;
-                    // The timer is disposed before the length check, so no tick changes RecordTime
-                    // after it is reset.
-                    recordTimer.Dispose();
-                    recordTimer = null;
+                    var recordedTime = EndRecording();
 
                     // The length is counted in timer ticks. Five ticks of 200 ms make one second.
                     // A release after about 0.9 s has about four ticks, 800 ms, so the recording
@@ -554,6 +562,34 @@
             }
         }
 
+        private void OnCancelVoiceClick()
+        {
+            // needRecording is left alone, because the release that follows ends the cycle. The
+            // flag covers a cancel that arrives while the recorder is still starting.
+            isRecordCancelled = true;
+
+            if (IsRecording)
+            {
+                voiceRecorder.StopRecord();
+                EndRecording();
+            }
+        }
+
+        /// <summary>
+        /// Resets the recording state and returns the duration that was reached.
+        /// </summary>
+        private TimeSpan EndRecording()
+        {
+            IsRecording = false;
+            var recordedTime = RecordTime;
+            RecordTime = TimeSpan.Zero;
+            // Without the timer no further ticks are added to RecordTime.
+            recordTimer.Dispose();
+            recordTimer = null;
+
+            return recordedTime;
+        }
+
         private async void StartRecord()
         {
             try
@@ -575,10 +611,10 @@
                 return;
             }
 
-            // needRecording becomes false if the release arrived while the recorder was starting.
-            // In that case the recorder is stopped at once instead of showing a recording that no
-            // release would end.
-            if (needRecording)
+            // needRecording becomes false if the release arrived while the recorder was starting,
+            // and isRecordCancelled becomes true if a cancel did. In both cases the recorder is
+            // stopped at once instead of showing a recording that is no longer wanted.
+            if (needRecording && !isRecordCancelled)
             {
                 Log.LogDebug("[ChatViewModel][OnSendVoiceClick] start recording");
                 IsRecording = true;
